Opening the built-in scanner takes a moment, because the device only becomes available some time after initialisation is requested. If a screen enables scanning in that interval, the device never hears about it: the scanner opens, the hardware trigger does nothing, and scanning stays dead until something enables it again. Callers have no sign that they asked too early.

Enabling before the device is ready should count, with reading starting as soon as the device opens. Disabling again before then should take the request back, and closing the scanner should drop it. Enabling an already open scanner should work as it does today.

The scanner is not there when initialisation returns. The EMDK delivers its manager later through `OnOpened`, and only there does the `scanner` field get a device. Until that moment the field is null, and everything `Enable` does to the hardware sits inside `if (scanner != null)`. A call that comes too early therefore skips the device completely. The comment in `OnOpened` says as much for the case of no default device: `Enable` then only updates the base state.

What makes this harmful is that `OnOpened` does nothing to catch up. It takes the default device, subscribes `Scanner_Data`, sets the trigger type to `Hard` and leaves the loop. It never enables the device and never requests a read. The earlier wish to scan exists nowhere that this method consults, so the device sits open and idle. The user pulls the trigger and nothing happens, although the calling code did what looks right.

The order is easy to get wrong from outside. The login screen calls `Init` on the shared instance, and the common activity code gets the same instance through `GetInstance`. A screen that enables scanning when it comes to the front is probably racing against the asynchronous open, and neither call returns anything that reveals who won. I would rather absorb that here than ask each screen to know about the delay.

I keep the last value passed to `Enable` in a private flag, `enableRequested`, and let `OnOpened` act on it. Take `Init`, then `Enable(true)`, then the device arriving. At present the call finds `scanner` null, and after opening there is no pending read. With the flag, `Enable(true)` stores true and still skips the device, and `OnOpened` then sees true, enables the scanner and requests a read. Now take `Enable(true)` followed by `Enable(false)` before the device arrives: the flag ends as false, so the device opens idle, which is what was asked last.

One alternative is to fill the flag only while `scanner` is null and clear it once `OnOpened` has used it. That needs an extra branch and leaves the field with a meaning that depends on timing. Recording the value on every call is simpler, because the flag always says what the caller asked for last. Another route is to read the state back from the base class, since `Enable` updates it anyway, but that would tie opening to how the base represents its state, and it would still need an answer for what closing does to it. A separate field keeps the rule local.

Starting a read now happens from two places, so I move it into a small private method, `StartReading`. It keeps the existing sequence: enable the device, then call `Read` only when `IsReadPending` is false. Calling `Enable(true)` twice on an open device thus still submits no second read. In `OnOpened` the call comes after the data subscription and after the trigger type is set. That order matters: the first read must already wait for the hardware trigger, and its result must have a handler to go to.

Closing has to forget the request. Without that, a sequence of enabling, closing and initialising again would begin reading by itself, while today a reopened device stays idle until somebody enables it. Resetting the flag in `OnClosed` keeps that behaviour. It also covers a close that happens before the device has arrived: if `OnOpened` still comes afterwards, it finds false and starts nothing, unless a screen has enabled scanning again in between, in which case starting is right.

Errors need no new path. `StartReading` catches nothing and leaves failures to its caller, and the comment on `lastException` already describes failures in both `OnOpened` and `Enable` as being stored there. If starting fails during opening, `scanner` has been assigned by then, so a later `Enable(true)` reaches the device and tries again. When no device is marked as default, the flag simply stays set and nothing reads; I adjust the comment there, since `Enable` no longer updates only the base state.

One assumption remains to be checked: that `OnOpened` and `Enable` run on the same thread. The EMDK callback probably arrives on the main thread, where activities also make their calls, and then the two cannot interleave. If it could come from elsewhere, `Enable` might store the flag just after `OnOpened` has looked at it while still seeing a null device. I add no locking on that guess, since the existing `scanner` field relies on the same assumption.

A test with a stand-in for the device should pin down the orderings. Enabling before opening gives exactly one read once the device arrives; enabling and then disabling before opening gives none; opening without any call to `Enable` gives none, because the flag starts as false. Enabling, closing and opening again also gives none. Enabling twice after opening still gives one read, which guards the check that now lives in `StartReading`.

@@ -2,9 +2,11 @@
  * A single instance, created on the first GetInstance, asks the EMDK for its manager in Init. The
  * answer arrives later in OnOpened, which takes the barcode manager, picks the device marked as
  * default scanner, subscribes to its data event and sets the hardware trigger. Enable starts or
- * cancels reads on that device, and each read goes through Scanner_Data to the inherited
- * barcodeScanned handler together with the inherited onScan callback. OnClosed releases the
- * scanner first, then the barcode manager, then the EMDK manager. Errors while opening or
+ * cancels reads on that device. It also remembers what was asked last, so that OnOpened can start
+ * reading at once when that was asked for before the device was there; OnClosed forgets it. Each
+ * read goes through Scanner_Data to the inherited barcodeScanned handler together with the
+ * inherited onScan callback. OnClosed releases the scanner first, then the barcode manager, then
+ * the EMDK manager. Errors while opening or
  * switching are kept in lastException instead of being thrown.
  */
 using System;
@@ -25,6 +27,11 @@
         private EMDKManager emdkManager;
         private BarcodeManager barcodeManager;
         private Symbol.XamarinEMDK.Barcode.Scanner scanner;
+        /// <summary>
+        /// The state last asked for through Enable, kept until OnClosed. OnOpened uses it to start
+        /// reading when Enable was called before the device was open.
+        /// </summary>
+        private bool enableRequested;
         /// <summary>
         /// Each failure in OnOpened or Enable overwrites this field, so only the most recent error
         /// is kept.
@@ -63,12 +70,18 @@
                 foreach (ScannerInfo info in barcodeManager.SupportedDevicesInfo)
                 {
                     // Only the first device marked as default is taken. Without one, scanner stays
-                    // null, and Enable then only updates the base state.
+                    // null, and Enable then only remembers the request and updates the base state.
                     if (info.IsDefaultScanner)
                     {
                         scanner = barcodeManager.GetDevice(info);
                         scanner.Data += Scanner_Data;
                         scanner.TriggerType = Symbol.XamarinEMDK.Barcode.Scanner.TriggerTypes.Hard;
+                        // Enable may have been called while the manager was still opening. The
+                        // read is requested last, so that it already has its handler and trigger.
+                        if (enableRequested)
+                        {
+                            StartReading();
+                        }
                         break;
                     }
                 }
@@ -98,6 +111,8 @@
                 scanner = null;
             }
 
+            // A device opened later stays idle until Enable is called again.
+            enableRequested = false;
             barcodeManager = null;
 
             if (emdkManager != null)
@@ -107,21 +122,33 @@
             }
         }
 
+        /// <summary>
+        /// Switches the open device on and requests a read. Errors are left to the caller.
+        /// </summary>
+        private void StartReading()
+        {
+            scanner.Enable();
+            // A read is requested only when none is pending, so enabling twice does not submit a
+            // second read.
+            if (!scanner.IsReadPending)
+            {
+                scanner.Read();
+            }
+        }
+
         public override void Enable(bool enable)
         {
+            // Without an open device this is all that reaches OnOpened. The last call counts, so
+            // disabling before the device opens takes an earlier request back.
+            enableRequested = enable;
+
             if (scanner != null)
             {
                 try
                 {
                     if (enable)
                     {
-                        scanner.Enable();
-                        // A read is requested only when none is pending, so enabling twice does
-                        // not submit a second read.
-                        if (!scanner.IsReadPending)
-                        {
-                            scanner.Read();
-                        }
+                        StartReading();
                     }
                     else
                     {
